When a project compare value cannot be written back into an input box action, the failure says almost nothing useful. A bad cast does not tell which of the ten settings was affected, a missing password or position type value ends in a bare null reference, and a wrong action only trips a debug assertion for the variable setting. Each such failure should be traced and raised as an invalid cast naming the setting, the expected type and what arrived. The wrong provider or action errors should also name the type received. A rejected variable value must leave the action unchanged.

The diff nodes for an input box action each carry a delegate that takes an action and an untyped value and writes the value into one property, or two for the variable setting. Today those delegates, apart from AssignVariable, are plain casts: the action is cast to InputBoxInputAction, the value to string, bool or DialogPositionSetting, and the result is assigned. That works as long as the compare code hands back exactly what the node was built with. When it does not, the only evidence is whatever the runtime says about the failed cast.

What the runtime says is thin here. Most of the settings are strings, so a failed cast for Type, Min, Max, DialogTitle, PositionX or PositionY reads the same in every case: something is not a string. The lambdas are anonymous, so a stack trace does not help much in telling them apart either. Whoever looks at the failure has to guess which category was being transferred.

Two cases are worse than that. PasswordField is unboxed with a bool cast, so a null value there raises a NullReferenceException, which does not even hint that a value is missing. The same holds for DialogPosition if DialogPositionSetting is an enum, which it probably is. The other case is AssignVariable, which uses an as cast and a Debug.Assert. In a release build the assertion is gone, and a foreign action surfaces as a null reference on the first property write.

I want one way of reporting all of this. Two small generic steps cover every delegate: one obtains the typed action for a named setting, the other converts the value for a named setting. Both hand a mismatch to a common routine that builds the message, writes it to the trace and returns an InvalidCastException for the caller to throw. Because the routine returns the exception instead of throwing it, the compiler still sees that control ends at the throw.

InvalidCastException is the right type to keep, since it is what the direct casts already raise for a wrong type. Code that catches it for a mismatched value keeps working, and the runtime's own exception is preserved as the inner one when there is one. The cases that move are the null ones and the foreign action in AssignVariable, which go from a null reference to the same invalid cast. That is a deliberate difference, because a missing value is the same kind of fault as a wrong one.

For the conversion itself I considered testing with the is operator before casting. I decided against it because unboxing is slightly more generous than that test: the runtime lets a boxed integer be unboxed to an enum with the same underlying type, while is answers false. Testing first could therefore reject a DialogPosition value that is accepted today. Performing the same cast and catching its InvalidCastException leaves the set of accepted values as it is and only changes how a refusal is described.

Null needs its own check before the cast. A null string is legitimate: AssignVariable itself stores null as the explicit variable when the text output variable is used, and the string casts let null through. So the check only refuses null when the target type has a non-null default, which is true for bool and for enums and false for string. That keeps null strings flowing into Min, Max and the others unchanged.

Take a boxed integer 5 handed to the Min delegate. Under the present lines the string cast throws an InvalidCastException about an integer and a string, with no mention of Min. Under the new lines the action is resolved, the cast fails in the same way, and the trace and the exception both read "Input box setting 'Min': value of type System.String expected, but got System.Int32." The string "5" is assigned to Min just as before.

Take null handed to the PasswordField delegate. At present this is a NullReferenceException from the unboxing. Afterwards it is an InvalidCastException saying that for 'PasswordField' a value of type System.Boolean is expected, but got null. Passing true or false still simply sets the property.

The settings are named in the messages by their property names and not by the localized category labels. A trace line should look the same whatever language the user runs, and the property name leads straight to the assignment in question. The messages also give only the type of what arrived, not its content. The content comes from someone's project, may be long, and does not explain a type mismatch.

AssignVariable has one more wrinkle. In its else branch it clears UseTextOutputVariable before it casts the value, so a refused value leaves the flag already changed while the name stays as it was. An error that says the value was rejected should not leave half of it applied. Converting into a local first and then setting both properties fixes that. The sentinel branch performs no conversion and stays as it is, and FormatVariable uses the same conversion, so a display failure is described in the same words.

The two InvalidOperationException checks in front of the nodes have a smaller gap. They say which type is needed but not which one was supplied, so I append the type that arrived and keep the exception type. In the action check the variable is known to be non-null at that point, because the argument check above it has already thrown. In the provider check I rely on the same kind of guard, but the describing helper copes with null anyway.

Writing to the trace as well as throwing is deliberate. The compare view may well catch an exception from a node and show something generic, and I would still have to check how it behaves. A trace line survives either way. It also replaces the Debug.Assert, which interrupts a debug session and is absent from a release build. Nothing is traced on the successful path, so ordinary compares add no noise.

A test should build the nodes or reach the delegates with a wrong value type and check that the exception names the right setting, ideally once for every setting, since a copied name is the easiest mistake to make here. It should also pin down that null passes for the string settings and is refused for PasswordField, that a foreign action is refused by the variable delegate, and that UseTextOutputVariable keeps its value after a rejected variable. I know of a test that takes the factory as a type argument; it should be unaffected, because no public member changes its signature.

@@ -162,17 +162,19 @@
             // any other type is rejected.
             InputActionsDiffSnippetProviderBase diffSnippetProvider = provider as InputActionsDiffSnippetProviderBase;
             if (diffSnippetProvider == null)
-                throw new InvalidOperationException("Instance of InputActionsDiffSnippetProviderBase necessary");
+                throw new InvalidOperationException(
+                    "Instance of InputActionsDiffSnippetProviderBase necessary, but got " + DescribeType(provider));
 
 
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // The assignment lambdas cast the action they modify to InputBoxInputAction, so the
-            // source action must be of that type too.
+            // The assignment lambdas only accept an InputBoxInputAction to modify, so the source
+            // action must be of that type too.
             InputBoxInputAction configuredAction = action as InputBoxInputAction;
             if( configuredAction == null )
-                throw new InvalidOperationException("Instance of InputBoxInputAction expected");
+                throw new InvalidOperationException(
+                    "Instance of InputBoxInputAction expected, but got " + DescribeType(action));
 
 
             // type
@@ -180,7 +182,8 @@
                                 .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                                             configuredAction.Type,
                                             new InputActionValueAssignment(
-                                                (actToModify, value) => ((InputBoxInputAction)actToModify).Type = (string)value))); ;
+                                                (actToModify, value) => GetTargetAction(actToModify, "Type").Type =
+                                                    ConvertValue<string>(value, "Type")))); ;
 
 
             // variablename
@@ -195,55 +198,63 @@
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.ExplicitVariableConversion,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).ExplicitVariableConversion = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "ExplicitVariableConversion").ExplicitVariableConversion =
+                                        ConvertValue<string>(value, "ExplicitVariableConversion")) ));
 
             // minvalue
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.MinValue)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.Min,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).Min = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "Min").Min =
+                                        ConvertValue<string>(value, "Min")) ));
 
             // maxvalue
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.MaxValue)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.Max,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).Max = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "Max").Max =
+                                        ConvertValue<string>(value, "Max")) ));
 
             // title
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.DialogTitle)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.DialogTitle,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).DialogTitle = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "DialogTitle").DialogTitle =
+                                        ConvertValue<string>(value, "DialogTitle")) ));
 
             // passwordinput
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.Password)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.PasswordField,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).PasswordField = (bool)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "PasswordField").PasswordField =
+                                        ConvertValue<bool>(value, "PasswordField")) ));
 
             // PositionType
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.DiffDialogPositionType)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.DialogPosition,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).DialogPosition = (DialogPositionSetting)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "DialogPosition").DialogPosition =
+                                        ConvertValue<DialogPositionSetting>(value, "DialogPosition")) ));
             // X
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.DiffOpenDialogPositionX)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.PositionX,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).PositionX = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "PositionX").PositionX =
+                                        ConvertValue<string>(value, "PositionX")) ));
 
             // Y
             yield return new InputActionCategoryNode(diffSnippetProvider, Strings.DiffOpenDialogPositionY)
                         .AddChild(new InputActionSimpleValueAssignmentNode(diffSnippetProvider, ctx,
                             configuredAction.PositionY,
                                 new InputActionValueAssignment(
-                                    (actToModify, value) => ((InputBoxInputAction)actToModify).PositionY = (string)value) ));
+                                    (actToModify, value) => GetTargetAction(actToModify, "PositionY").PositionY =
+                                        ConvertValue<string>(value, "PositionY")) ));
         }
 
         /// <summary>
@@ -264,20 +275,19 @@
                 return Strings.TextOutputVariable;
 
             if (value != null)
-                return (string)value;
+                return ConvertValue<string>(value, "ExplicitVariable");
 
             return string.Empty;
         }
 
         /// <summary>
         /// Writes the variable node's value back into the action, so actToModify must be an
-        /// InputBoxInputAction. The value must be the sentinel, a string or null, or the cast
-        /// throws.
+        /// InputBoxInputAction. The value must be the sentinel, a string or null; anything else is
+        /// reported as a mismatch and leaves the action unchanged.
         /// </summary>
         private void AssignVariable(IInputAction actToModify, object value) 
         {
-            InputBoxInputAction action = actToModify as InputBoxInputAction;
-            Debug.Assert(action != null, "action != null");
+            InputBoxInputAction action = GetTargetAction(actToModify, "ExplicitVariable");
             // The flag and the explicit name are set together so that at most one of them is in
             // effect. For example, the sentinel gives (true, null) and "Var1" gives (false,
             // "Var1").
@@ -288,9 +298,72 @@
             }
             else
             {
+                // Converted before the flag is cleared, so a rejected value changes nothing.
+                string stVariable = ConvertValue<string>(value, "ExplicitVariable");
                 action.UseTextOutputVariable = false;
-                action.ExplicitVariable = (string)value;
-            }
+                action.ExplicitVariable = stVariable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action a diff delegate has to modify. Null or an action of another type is
+        /// reported together with the setting that was to be written.
+        /// </summary>
+        private static InputBoxInputAction GetTargetAction(IInputAction actToModify, string stSetting)
+        {
+            InputBoxInputAction action = actToModify as InputBoxInputAction;
+            if (action == null)
+                throw ReportMismatch(stSetting, "action", typeof(InputBoxInputAction), actToModify, null);
+
+            return action;
+        }
+
+        /// <summary>
+        /// Casts the value of a diff node to the type of its setting. Null is passed through for
+        /// reference types and reported for value types such as bool.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string stSetting)
+        {
+            // Unboxing null would only raise a NullReferenceException that names nothing.
+            if (value == null && default(T) != null)
+                throw ReportMismatch(stSetting, "value", typeof(T), value, null);
+
+            try
+            {
+                // A real cast instead of a type test: unboxing also accepts the underlying
+                // integer of an enum, which the "is" operator would refuse.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ReportMismatch(stSetting, "value", typeof(T), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a mismatch and returns the exception for the caller to throw. The setting is
+        /// given by its property name, so the text does not depend on the current language. Only
+        /// the type of the received object is mentioned, never its content.
+        /// </summary>
+        private static InvalidCastException ReportMismatch(string stSetting, string stSubject, Type expectedType, object received, Exception innerException)
+        {
+            string stMessage = string.Format(
+                "Input box setting '{0}': {1} of type {2} expected, but got {3}.",
+                stSetting,
+                stSubject,
+                expectedType.FullName,
+                DescribeType(received));
+
+            Trace.TraceError(stMessage);
+            return new InvalidCastException(stMessage, innerException);
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object for diagnostic messages, or "null".
+        /// </summary>
+        private static string DescribeType(object received)
+        {
+            return received == null ? "null" : received.GetType().FullName;
         }
         #endregion
     }
